While placing items on an island, the overlay shows which cells are buildable and which are occupied, but free cells in plots the player has not unlocked look the same as ground that belongs to no plot. Players cannot tell that more land is there to be unlocked. Let an island optionally show these cells as an overlay layer of their own, set up in the inspector and kept current whenever the overlay refreshes. They must still not count as buildable ground or join the collider. Islands without the layer set up must look and behave as they do today.

RefreshOverlay sorts cells into two lists. An occupied cell goes to meshFiltersNonBuildable, and a free cell goes to meshFiltersBuildable when plotUnlocked is true. A free cell in a plot that is not unlocked matches neither branch. The summary says so itself: such a cell gets a block but joins neither mesh. The work of placing the block is already done, and then the result is dropped, so on screen that cell is no different from one outside every plot.

That matters because unlocking is something the player does plot by plot; the placement manager has a CanUnlockPlot that takes a plot ID. The overlay is the natural place to show where that extra land lies, and the loop already knows the answer for every cell. What is missing is a third destination for the blocks, with a mesh filter that can carry its own material.

I add an optional serialized filter, meshFilterLocked, with a list and a visibility flag beside it, mirroring the buildable and non-buildable sets. The alternative of feeding locked cells into meshFiltersNonBuildable needs no new scene object, but it paints unlockable land as if something stood on it. Putting them in meshFiltersBuildable is worse: it tells the player that the land is usable, and the buildable mesh is also the one that becomes the collider's mesh. A new member in GridStates is tempting too, but the roaming characters read grid states and placement compares them with Free, so a display need would leak into rules. Lock status stays a question the overlay asks, and the stored grid is untouched.

The new branch comes last, after the occupied test and the plotUnlocked test. An occupied cell in a locked plot therefore still shows as occupied, which is the more useful fact about it. The branch runs only when the filter is assigned, so the list stays empty on islands that do not use the layer. The combine call sits behind the same check, because CombineMeshes would otherwise be handed a missing destination. Existing scenes have nothing in this field, so they keep exactly the two layers they have.

Take a grid with 40 free cells in unlocked plots, 20 free cells in a locked plot and 4 occupied cells. Under the present lines the buildable list ends with 40 entries, the non-buildable list with 4, and the other 20 blocks reach no mesh. With the filter assigned, the first two lists still hold 40 and 4, and meshFiltersLocked holds 20. Without it, the outcome is 40 and 4 as before. If the plot is then unlocked and the overlay refreshed, the buildable list holds 60 and the locked list is empty, so the locked layer is hidden.

That last step depends on clearing the new list together with the other two at the start of a rebuild. Without the clear, blocks from the previous pass would pile up, and since blocks are pooled, an old entry could point at one that now marks a different cell. The layer is also only as fresh as the last refresh. Unlocking a plot probably triggers one already, since the buildable mesh needs it just as much, but that still has to be checked in the manager.

The collider stays with the buildable mesh, and I leave the builtColliders condition alone. The scene side needs one bit of care: the new filter's object should sit under the overlay container so that it appears and disappears with the rest of the overlay, and the tooltip says so. The header comment and the summary of RefreshOverlay both describe only two meshes, so both need to mention the third.

A test should pin three things. With the filter assigned and one plot locked, the locked mesh covers exactly that plot's free cells, while the buildable mesh is the same as without the filter. With every plot unlocked, the locked object is inactive. With no filter assigned, a refresh over a locked plot completes without an exception and gives the same two meshes as today.

@@ -3,8 +3,9 @@
  * a build state and a plot ID, both loaded from a CSV resource named after landscapeId and kept in
  * row-major arrays. Placement code calls ClampAndSnapPos while an item is dragged, CanPlaceHere to
  * test it, and ItemDropped or MarkGrid to mark its cells Occupied. Every change is followed by
- * RefreshOverlay, which places pooled cell blocks and merges them into one buildable mesh and one
- * occupied mesh. The buildable mesh also becomes the MeshCollider's mesh.
+ * RefreshOverlay, which places pooled cell blocks and merges them into one buildable mesh, one
+ * occupied mesh and, if a mesh filter is assigned for it, one mesh of the free cells in locked
+ * plots. Only the buildable mesh also becomes the MeshCollider's mesh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
     private MeshFilter meshFilterBuildable;
     [SerializeField]
     private MeshFilter meshFilterNonBuildable;
+    /// <summary>
+    /// Optional. Shows the free cells of plots that are not unlocked yet. If it is left empty,
+    /// those cells are not drawn at all.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional: shows free cells in locked plots. Put it under the overlay container so it hides with the overlay.")]
+    private MeshFilter meshFilterLocked;
+    /// <summary>
+    /// Filled by RefreshOverlay only while meshFilterLocked is assigned.
+    /// </summary>
+    private List<MeshFilter> meshFiltersLocked = new List<MeshFilter>();
+    private bool lockedVisible;
     private Mesh meshBuildable;
     private Mesh meshNonBuildable;
     private Mesh originalQuadMesh;
@@ -416,8 +429,9 @@
     /// <summary>
     /// Each free or occupied cell gets a pooled block at its centre. Occupied cells feed the
     /// non-buildable mesh, while free cells in unlocked plots feed the buildable mesh. Free cells
-    /// in locked plots get a block but join neither mesh. The blocks serve only as transforms for
-    /// combining and go back to the pool at the end.
+    /// in locked plots feed the locked mesh if meshFilterLocked is assigned, and otherwise get a
+    /// block but join no mesh. The blocks serve only as transforms for combining and go back to the
+    /// pool at the end.
     /// </summary>
     public void RefreshOverlay(bool _forceRebuildColliders = false)
     {
@@ -440,6 +454,7 @@
 
             meshFiltersBuildable.Clear();
             meshFiltersNonBuildable.Clear();
+            meshFiltersLocked.Clear();
 
             // Returns the previous rebuild's blocks to the pool before new ones are taken.
             ClearBlocks();
@@ -468,6 +483,11 @@
                         {
                             meshFiltersBuildable.Add(item.myMeshFilter);
                         }
+                        else if (meshFilterLocked != null)
+                        {
+                            // Free, but the plot still has to be unlocked.
+                            meshFiltersLocked.Add(item.myMeshFilter);
+                        }
                     }
                 }
             }
@@ -478,6 +498,13 @@
         CombineMeshes(meshFiltersBuildable, meshFilterBuildable, ref buildableVisible);
 
         CombineMeshes(meshFiltersNonBuildable, meshFilterNonBuildable, ref nonBuildableVisible);
+
+        // The locked layer is optional. Like the other two it is hidden when its list is empty,
+        // which is the case once every plot is unlocked.
+        if (meshFilterLocked != null)
+        {
+            CombineMeshes(meshFiltersLocked, meshFilterLocked, ref lockedVisible);
+        }
 
         if (!builtColliders || _forceRebuildColliders)
         {
